A boss keeps hitting the player after its fight is over. If its HP goes negative or the row starts moving during the first half of a swing, the damage still lands. In the basic game, a boss can even begin a swing after the row has moved on. In the boss dungeon, a swing that is cut short also leaves the monster without its head costume.

A swing should do no damage once the boss is beaten, replaced or, where movement ends the attacks, moving. A boss dungeon monster should always return to its standing look with the costume showing.

Both boss loops are coroutines that spend most of their time waiting, and everything that decides whether the fight is still on can change during a wait. The HP, the monster number, the slot and MapMove are all plain state that other code writes; GameManager sets enemy_hp and enemy_num on these objects directly. A check is therefore only worth something if it comes after a wait and before the thing it protects. In several places here the order is the other way round.

The clearest case is the swing in BossAttack. It tests enemy_num and enemy_hp, then waits for atime*0.5f, then goes straight on to work out the hit. The test guards the start of the wait, where little can have gone wrong yet, and nothing guards the moment the blow lands. Take a boss in slot 0 with enemy_num 20 and HP 100 as the swing starts. If its HP drops to -5 during that half clip, the present lines still go on to the hit, because the only test has already passed with 100.

With the test moved below the wait, the same boss reads -5 when it resumes, the condition is true and the coroutine ends before any damage is calculated. A boss whose HP is still 100 at that point passes and hits exactly as before. I keep the reset of bossSprCng directly after the wait and ahead of the test, so an interrupted swing does not leave that flag raised.

BossDungeonAttack has the same hole in a plainer form. After its half-clip wait it goes directly to the rotation count and the damage formula, with no test at all; the next test of the slot, the move and the HP only comes once the hit has been dealt. With a rotation of 1 the multiplier is 110, so a monster that is already beaten, or a row that is already moving, can still charge the player for a full-sized blow. I want a test between that wait and the formula.

There is also a gap at the start of a swing in BossAttack. After the wfTime pause it looks only at the monster number and the HP. In the basic game a boss is meant to attack only while it is the stopped front monster, so if MapMove becomes true during the pause, the present condition says nothing about it. With enemy_num 20, HP 100 and MapMove true, that condition is false and the pass carries on towards an attack; the new one is true and ends the loop there.

I considered applying the slot and MapMove test in every game type, which would make the condition shorter. I prefer to limit it to GameType.BasicGame. The day dungeon probably relies on the loop surviving some transitions, and ending it on a new condition could leave a boss that never attacks again if nothing restarts it. For the other types the rule therefore stays what these lines already apply: the monster is no longer number 20, or its HP is below zero. Zero itself still counts as alive, as it does today.

Stopping the coroutine from outside when a boss dies is the other obvious route. It would need every place that ends a fight to know about the loop, and a swing stopped that way would not get the chance to put its own sprite back. Having the loop ask the question at each point where it wakes up keeps the responsibility where the waits are. Since the same question is now asked at several points, it belongs in one small method per loop, so that the answers cannot drift apart.

The second half of the BossAttack swing matters too. Once it has played out, the code goes on to put the costume sprite back and then start a new pass, without asking whether the monster is still the boss. If enemy_num has become 3 by then, the present lines can still write a boss costume name onto an ordinary monster. One more test ahead of that restoration ends the loop and leaves the new monster's look alone. For a boss that is still fighting, the restoration runs unchanged.

The missing costume in the boss dungeon comes from exits that disagree with one another. The one after the one-second wait restores the standing sprite, sets enemy_aAlpha and shows bHeadCostume. The two later ones restore the sprite and enemy_aAlpha but say nothing about the costume, which the swing has hidden. With mapNum 2 and a move starting halfway through the swing, the monster goes back to monster_2_20 with its costume still at alpha 0. Sharing one restoration among these exits and the new one gives the same sprite with the costume at alpha 1.

I do not add a similar restoration to the BossAttack exits. There the object may already belong to a different monster, or may have been hidden on purpose, and repainting it as a boss would swap one visual fault for another. In the boss dungeon the existing exits already repaint the sprite, so completing that step adds no new kind of interference.

Some things stay as they are on purpose. The wait lengths, including the clip that atime is read from, the damage formulas and the attack chance are not part of this problem. The player's hurt animation starts with the swing rather than with the hit, so it may still play when the blow is cancelled. That is only cosmetic, and avoiding it would mean retiming the whole attack.

A test should drive the state across each wait. HP set to -1 during the first half of a swing must cause no money or HP loss in either loop, while HP of 0 or more in the same position must still take the hit. MapMove turning true during the opening pause must prevent a basic game swing. In the boss dungeon, interrupting before the hit, just after it and during the second half should each end with the standing sprite and bHeadCostume.alpha at 1.

@@ -556,6 +556,37 @@
 		enemy_spr.MakePixelPerfect ();
 	}
 
+	/// <summary>
+	/// True once the BossAttack loop has to stop: the slot no longer holds the boss, its HP has
+	/// gone negative or, in the basic game, the boss is not the stopped front monster.
+	/// </summary>
+	bool BossAttackEnded()
+	{
+		if(enemy_num != 20 || enemy_hp < 0) return true;
+
+		return GameManager.gm.gType == GameType.BasicGame && (moveposNum != 0 || GameManager.gm.MapMove);
+	}
+
+	/// <summary>
+	/// True once the BossDungeonAttack loop has to stop: the monster is not in the front slot, the
+	/// row is moving or its HP has gone negative.
+	/// </summary>
+	bool BossDungeonAttackEnded()
+	{
+		return moveposNum != 0 || GameManager.gm.MapMove || enemy_hp < 0;
+	}
+
+	/// <summary>
+	/// Puts a boss dungeon monster back in its standing sprite with the head costume showing.
+	/// </summary>
+	void BossDungeonStandingLook()
+	{
+		GameManager.StringBuilderRemove ();
+		EnemySprite(GameManager.sb.Append("monster_").Append(mapNum).Append("_20").ToString());
+		enemy_aAlpha.alpha = 1;
+		bHeadCostume.alpha = 1;
+	}
+
 	IEnumerator BossAttack()
 	{
 		// Each pass ends by starting a new BossAttack, so the loop stops only through a yield
@@ -601,8 +632,9 @@
 		yield return new WaitForSeconds(wfTime);
 		bossSprCng = false;
 
-		// The loop ends once the slot no longer holds the boss or its HP has gone negative.
-		if(enemy_num != 20 || enemy_hp < 0)
+		// The loop ends once the slot no longer holds the boss, its HP has gone negative or, in the
+		// basic game, the row has started to move during the wait.
+		if(BossAttackEnded())
 		{
 			yield break;
 		}
@@ -672,14 +704,17 @@
 					// other half.
 					float atime = enemy_ani["bossattacks"].length;
 
-					if(enemy_num != 20 || enemy_hp < 0)
+					yield return new WaitForSeconds(atime*0.5f);
+					bossSprCng = false;
+
+					// Checked after the wait, so a boss beaten, replaced or moved on during the
+					// first half of the swing deals no damage.
+					if(BossAttackEnded())
 					{
 						yield break;
 					}
 					else
 					{
-						yield return new WaitForSeconds(atime*0.5f);
-						bossSprCng = false;
 
 						#region 지역변수
 						int gob    = 1;
@@ -780,6 +815,13 @@
 			}
 		}
 
+		// The fight can also end during the second half of the swing; the monster's look is then
+		// left alone and no new pass starts.
+		if(BossAttackEnded())
+		{
+			yield break;
+		}
+
 		// Puts the costume sprite back after the attack hid it, then the loop restarts.
 		switch(GameManager.gm.gType)
 		{
@@ -829,14 +871,9 @@
 
 		yield return new WaitForSeconds(1f);
 
-		if(moveposNum != 0 || GameManager.gm.MapMove || enemy_hp < 0)
-		{
-			GameManager.StringBuilderRemove ();
-			EnemySprite(GameManager.sb.Append("monster_").Append(mapNum).Append("_20").ToString());
-			enemy_aAlpha.alpha = 1;
-			bHeadCostume.alpha = 1;
-
-
+		if(BossDungeonAttackEnded())
+		{
+			BossDungeonStandingLook();
 			yield break;
 		}
 
@@ -867,6 +904,13 @@
 			
 			
 			yield return new WaitForSeconds(atime*0.5f);
+
+			// A monster beaten or moved on during the first half of the swing deals no damage.
+			if(BossDungeonAttackEnded())
+			{
+				BossDungeonStandingLook();
+				yield break;
+			}
 
 			// Boss dungeon damage multiplier is 10 plus rotation times 100: rotation 1 gives 110.
 			int map_RotateCnt    = int.Parse(GameDatabase.GetInstance().DictionaryGetData("userData1",0))*100;
@@ -902,22 +946,17 @@
 			
 			
 			
-			if(moveposNum != 0 || GameManager.gm.MapMove || enemy_hp < 0)
-			{
-				GameManager.StringBuilderRemove ();
-				EnemySprite(GameManager.sb.Append("monster_").Append(mapNum).Append("_20").ToString());
-				enemy_aAlpha.alpha = 1;
+			if(BossDungeonAttackEnded())
+			{
+				BossDungeonStandingLook();
 				yield break;
 			}
 			yield return new WaitForSeconds(atime*0.5f);
 		}
 
-		if(moveposNum != 0 || GameManager.gm.MapMove || enemy_hp < 0)
-		{
-			
-			GameManager.StringBuilderRemove ();
-			EnemySprite(GameManager.sb.Append("monster_").Append(mapNum).Append("_20").ToString());
-			enemy_aAlpha.alpha = 1;
+		if(BossDungeonAttackEnded())
+		{
+			BossDungeonStandingLook();
 			yield break;
 		}
 
